Changing the port number or the communication settings of the display control has no effect once something has been sent. The control keeps writing to the old port at the old speed, with no error, until the port happens to be closed. A till operator who corrects the display configuration therefore sees no change. The next transmission after such a change should use the current port number and settings. Parity and stop bits that are not recognised should mean no parity and one stop bit, never a leftover from an earlier configuration. Unchanged settings must not cause a reconnect.

Once the port number is above zero, both TransmitLine and TransmitChar ask only one question before they write: is spCom open? If it is, they go straight to Write. openPort asks the same question again, and it is the only place that turns m_comport and m_setting into properties of the SerialPort. The first successful transmission therefore freezes the configuration. The ComPort and Setting setters still store new values, and the getters report them, but the serial port never hears about them.

The failure is silent, which makes it worse than an exception. Take a control with ComPort 1 that has sent one line, and then set ComPort to 2. On the next TransmitLine, spCom.IsOpen is true, openPort is skipped and the text goes to COM1, while ComPort reads back as 2. The same happens with the speed: going from "9600,n,8,1" to "19200,n,8,1" leaves the line at 9600 baud, and the display probably shows garbage or nothing.

The cause is that being open is treated as being open with the right attributes. I want to remember what the port was actually opened with and compare that with the current properties. Two private fields are enough, one for the number and one for the setting string, filled in only after Open has succeeded. openPort then does its work when the port is closed, when the number differs or when the string differs. With ComPort 2 against a remembered 1, it closes COM1 and opens COM2 before the line is written.

The obvious alternative is to close the port directly in the two setters. I decide against it because closing a serial port can fail, for instance when a USB adapter has been pulled, and an exception from a property assignment is an unpleasant surprise. Transmission already has to cope with port errors. Deferring the work also means that code which sets the number and then the setting gets one reconnect, and never runs with a half-updated pair in between.

Since openPort now makes the whole decision, the IsOpen check in front of it in the two transmit methods has to go, otherwise the new comparison would never be reached for an open port. Both methods simply call openPort before writing. In the normal case this costs an IsOpen check, a comparison of two shorts and a comparison of two short strings, which is nothing next to the wait after each transmission.

Reopening brings a second weakness to the surface. The if chains for parity and stop bits assign to spCom only when they recognise the value; anything else keeps what was there before. On a fresh SerialPort that is harmless, because its defaults are Parity.None and StopBits.One. Once one control can go through several configurations, the leftover could be anything. If the port has been set up with "9600,e,8,2" and the setting becomes "9600,x,8,y", the present chains would keep even parity and two stop bits.

I could reject unknown values with an exception, but an installation with a sloppy setting string works today by way of those library defaults, and I do not want to stop its display. So an unknown parity letter means Parity.None and an unknown stop bit value means StopBits.One, whatever came before. On a first open that is exactly what such a string already yields, so only the dependence on history disappears. For "9600,x,8,y" the result is now always no parity and one stop bit.

The order inside openPort matters too. SerialPort refuses a new PortName while it is open, so the old connection must be closed first. I still read the complete string into local values before closing anything. If someone enters "abc" as the setting, the conversion to a number fails while the old port is still open, and the transmission throws with the existing message prefix. When the old string is put back, the remembered values match again and the control carries on without reconnecting.

That protection covers only strings that cannot be parsed. A stop bits value of "0" still parses to StopBits.None, which SerialPort rejects on assignment, and by then the old port is closed. The same holds when the new port does not exist or is in use. In those cases the caller gets the wrapped exception, IsOpen is false, and the next transmission tries again with whatever the properties say then. The stale remembered values do no harm there, because a closed port always leads to a fresh open.

A port number of zero or below keeps its present meaning: the transmit methods return before they get to openPort, so nothing is sent and an already open port is not released at that moment. Going from 1 to 0 and back to 1 thus continues on the same connection. Releasing the port on zero could be sensible, but it is a separate question and would bring possible close errors into a path that does not touch the port now.

For existing callers little changes. The Display class assigns ComPort, Setting and WaitMS right after creating the control, when nothing is open yet, so its first transmission opens the port as before. Assigning the same values again later does not trigger a reconnect either, since the comparison is by value. What a caller can notice is that a transmission after a real change may take longer, and that it can now throw if the new configuration is wrong, where it used to write quietly to the old port.

A test should use two virtual ports: send a line, switch ComPort, send another, and check that each arrives on its own port. A second case should change only Setting and confirm the new speed. A third should send twice with unchanged values and confirm that the port is opened once. For the fallback, going from "9600,e,8,2" to "9600,x,8,y" should end with no parity and one stop bit. It is also worth checking that an unreadable setting throws and that restoring the old one lets the next line through.

@@ -52,6 +52,16 @@
         private short m_waitms = 100;
 
         /// <summary>
+        /// Port number the port was last opened with
+        /// </summary>
+        private short m_openport = 0;
+
+        /// <summary>
+        /// Com port settings the port was last opened with
+        /// </summary>
+        private string m_opensetting = "";
+
+        /// <summary>
         /// The connection port
         /// </summary>
         private SerialPort spCom= new System.IO.Ports.SerialPort("COM1",9600,System.IO.Ports.Parity.None,8,System.IO.Ports.StopBits.One);
@@ -105,6 +115,8 @@
         {
             get { return m_comport; }
             // Range 1 to 99 is not checked here; a value of 0 or below disables transmission.
+            // Another port number takes effect with the next transmission, even if the port is
+            // already open.
             set { m_comport = value; }
         }
 
@@ -115,6 +127,8 @@
         public string Setting
         {
             get { return m_setting; }
+            // Another setting takes effect with the next transmission, even if the port is
+            // already open.
             set { m_setting = value; }
         }
 
@@ -171,8 +185,7 @@
                 m_count++;
 
                 // open port if neccessary
-                if (!spCom.IsOpen )
-                    openPort();
+                openPort();
                 
                 // transmit line to display
                 spCom.Write (sLn);
@@ -210,8 +223,7 @@
                 m_count++;
                 
                 // open port if neccessary
-                if (!spCom.IsOpen )
-                    openPort();
+                openPort();
                 
                 // transmit character to display
                 spCom.Write (C.ToString ());
@@ -382,11 +394,12 @@
        
 
         /// <summary>
-        /// Open the port and set attribute
+        /// Open the port and set attribute, re-open it if port number or setting have changed
         /// </summary>
         private void openPort()
         {
-            if (!spCom.IsOpen )
+            // An open port is left alone as long as it still matches ComPort and Setting.
+            if (!spCom.IsOpen || m_openport!=m_comport || m_opensetting!=m_setting)
             {
                 // open port with attributes
                 try
@@ -396,41 +409,49 @@
                     // catch below rethrows.
                     string[] sSplit= m_setting.Split(',');
                     
-                    // Port name and settings are only read while the port is closed, so changing
-                    // ComPort or Setting has no effect until the port is closed again.
+                    // get values from string array
+                    // The whole setting is read before the port is touched, so a setting that
+                    // cannot be read does not close a working connection.
+                    int iBaud=System.Convert.ToInt32(sSplit[0]);
+                    
+                    // Parity letters are case-insensitive; an unknown letter means no parity.
+                    Parity parParity = Parity.None;
+                    if (sSplit[1].ToUpper()=="E")
+                        parParity = Parity.Even;
+                    else if (sSplit[1].ToUpper()=="O")
+                        parParity = Parity.Odd;
+                    else if (sSplit[1].ToUpper()=="M")
+                        parParity = Parity.Mark;
+                    else if (sSplit[1].ToUpper()=="S")
+                        parParity = Parity.Space;
+                    
+                    int iDataBits=System.Convert.ToInt16(sSplit[2]);
+                    
+                    // Stop bits must match "0", "1", "2" or "1.5" exactly; anything else means one
+                    // stop bit. SerialPort rejects StopBits.None, so "0" ends in the rethrown
+                    // exception.
+                    StopBits sbStopBits = StopBits.One;
+                    if (sSplit[3]=="0")
+                        sbStopBits = StopBits.None;
+                    else if (sSplit[3]=="2")
+                        sbStopBits = StopBits.Two;
+                    else if (sSplit[3]=="1.5")
+                        sbStopBits = StopBits.OnePointFive;
+                    
+                    // The port name can only be set while the port is closed.
+                    closePort();
+                    
                     spCom.PortName ="COM" + m_comport.ToString ();
-                    
-                    // get values from string array
-                    spCom.BaudRate =System.Convert.ToInt32(sSplit[0]);
-                    
-                    // Parity letters are case-insensitive; an unknown letter leaves the parity
-                    // that was set before.
-                    if (sSplit[1].ToUpper()=="E")
-                        spCom.Parity = Parity.Even;
-                    else if (sSplit[1].ToUpper()=="N")
-                        spCom.Parity = Parity.None;
-                    else if (sSplit[1].ToUpper()=="O")
-                        spCom.Parity = Parity.Odd;
-                    else if (sSplit[1].ToUpper()=="M")
-                        spCom.Parity = Parity.Mark;
-                    else if (sSplit[1].ToUpper()=="S")
-                        spCom.Parity = Parity.Space;
-                    
-                    spCom.DataBits =System.Convert.ToInt16(sSplit[2]);
-                    
-                    // Stop bits must match "0", "1", "2" or "1.5" exactly; anything else keeps the
-                    // previous value. SerialPort rejects StopBits.None, so "0" ends in the
-                    // rethrown exception.
-                    if (sSplit[3]=="0")
-                        spCom.StopBits =StopBits.None;
-                    else if (sSplit[3]=="1")
-                        spCom.StopBits = StopBits.One;
-                    else if (sSplit[3]=="2")
-                        spCom.StopBits = StopBits.Two;
-                    else if (sSplit[3]=="1.5")
-                        spCom.StopBits = StopBits.OnePointFive;
+                    spCom.BaudRate = iBaud;
+                    spCom.Parity = parParity;
+                    spCom.DataBits = iDataBits;
+                    spCom.StopBits = sbStopBits;
                     
                     spCom.Open();
+                    
+                    // remember what the open port is running with
+                    m_openport=m_comport;
+                    m_opensetting=m_setting;
                 }
                 catch (System.Exception ex)
                 {
